Preparing the remote workspace always keeps runtime files that already exist on the controller, even when the local copy has been changed since. There is no way to ask for all of them to be sent again in one pass. The caller also never learns which runtime workspaces failed, because a missing file or a failed upload only ends up in the log. Let callers request a full refresh that replaces the runtime files on the controller, and tell them the names of the workspaces whose copy did not complete. Existing calls must keep their current behaviour.

PrepareRemoteWorkspaceAsync walks over all local runtime workspaces and calls CopyRuntimeFileAsync for each one, with a literal false as the last argument. That argument is the force flag, and the comment beside it says that false keeps any runtime file already on the controller. The file header says the same from the other side: an upload happens only when the remote file is absent or the upload is forced. A local runtime file that has changed since its last upload is therefore never sent again by this method while its remote file exists.

The ability to overwrite already exists one level down, since CopyRuntimeFileAsync takes force as a parameter. Another part of the same class passes true there for a runtime path, so forced copying is an established path for one file. What is missing is only a way for the caller of the whole pass to choose it. I can let the choice travel from the public method to the copy call and leave the decision logic alone.

A forced pass also needs a result. CopyRuntimeFileAsync returns a plain Task. When the local file is missing it logs a warning and returns, and when something throws it logs the error and swallows it. The loop cannot tell either case from success, and neither can anyone awaiting the pass. For a refresh this matters more than for the ordinary call, because a failed upload can leave an outdated file on the controller while the task completes normally.

I keep the one-argument PrepareRemoteWorkspaceAsync exactly as callers know it and add an overload with a bool force parameter, which returns a Task<IReadOnlyList<string>>. The old method forwards with false. An optional parameter on the existing method would be shorter, but it would change the method's signature and, together with the new return type, could disturb an interface that probably declares it. With a separate overload, the statement await PrepareRemoteWorkspaceAsync(connection) still binds to the same signature and still awaits a Task.

For the outcome I change CopyRuntimeFileAsync to return Task<bool>. It is private, and the other caller in the class awaits it as a statement, so that call still compiles and simply ignores the value. Letting the exception escape instead would be a worse fit: the loop would stop at the first bad file, whereas today it goes on to the next one. A bool keeps that behaviour, and the loop records the name and continues. The cause of each failure stays in the log, so I do not carry exceptions in the result.

The meaning of true needs care. It says that the copy step completed, not that bytes were sent, because a remote file that is kept in an unforced pass is a normal outcome and must not be listed as a failure. False covers the missing local file and everything that reaches the catch block. That includes an upload that succeeds followed by a DeleteRemoteWorkspaceAsync call that throws: the new file is then on the controller, but the old remote workspace may still be there and its name stays in workspaceNames. Reporting that workspace as incomplete is right, since the refresh has not fully taken effect. If DeleteRemoteWorkspaceAsync handles some failures itself, those would still count as completed, and that remains to be checked.

Take two local runtime files, partA and partB, that both already exist on the controller. Today the pass hands false to the copy for each, so both remote files are kept and the caller gets a completed task with no further information. Calling the new overload with true sends both files again. If everything works, the returned list is empty. If the upload of partB throws, partA is still refreshed, the error is logged as before, and the list holds the single name partB.

Now take an unforced pass in which partA disappears from disk after the file list has been read. Today the copy logs the warning, returns, and the loop moves on to partB, with nothing visible to the caller. Through the overload with false the same warning is logged and partB is still handled, but the result contains partA. Through the one-argument method the task has the same visible behaviour as today, because its declared type is Task and the list is not exposed.

The names are built with Path.GetFileNameWithoutExtension, the same call that CopyRuntimeFileAsync uses for runtimeName, so they match the names written to the log and removed from workspaceNames. They appear in processing order. Failures outside a single copy, such as one while the operation context is being created, still surface through the awaited task. The list therefore describes individual files only and does not replace exception handling around the whole pass.

Tests should pin down that the one-argument method keeps an existing remote file, and that force set to true uploads over it. They should also check that a missing local file and a throwing upload each put exactly their own name in the list while later files are still processed, and that an unforced pass over files already present returns an empty list. A case where the upload works but the remote workspace deletion throws is worth adding, because it fixes the meaning of an incomplete copy. The header and the comment on the missing-file branch also have to mention the new result, since both currently describe logging as the only effect.

@@ -4,7 +4,9 @@
  * operation context across all uploads. CopyRuntimeFileAsync skips missing local files and asks
  * the connection whether the remote file exists. It uploads only when that file is absent or the
  * upload is forced, then deletes the remote workspace and drops its name from workspaceNames.
- * Failures are logged rather than rethrown.
+ * Failures are logged rather than rethrown. CopyRuntimeFileAsync also returns false for them, and
+ * the PrepareRemoteWorkspaceAsync overload with a force flag hands the affected names to its
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
 {
 	internal partial class WorkspaceSynchronizer
 	{
-		public async Task PrepareRemoteWorkspaceAsync(IRemoteConnection connection)
+		public Task PrepareRemoteWorkspaceAsync(IRemoteConnection connection)
 		{
+			// Passing false keeps any runtime file already on the controller.
+			return PrepareRemoteWorkspaceAsync(connection, false);
+		}
+
+		// With force set, every local runtime file replaces the one on the controller, and the
+		// matching remote workspace is deleted as after any other upload. Without it, runtime files
+		// already on the controller are kept.
+		// The result holds the names, without extension, of the runtime workspaces whose copy did
+		// not complete, in processing order. It is empty when every copy completed. A failed file
+		// does not stop the files after it.
+		public async Task<IReadOnlyList<string>> PrepareRemoteWorkspaceAsync(IRemoteConnection connection, bool force)
+		{
+			List<string> incompleteNames = new List<string>();
 			IEnumerable<FileInfo> runtimeWorkspaces = workspaceManagement.GetAllRuntimeWorkspaces();
 			// The array is built once, so the scope and the loop share the same step objects that
 			// TransitionToStep receives.
@@ -35,21 +50,30 @@
 						progressScope.TransitionToStep(step);
 						((IProgressReporter)progressScope).Report(Resources.SendingRuntimeWorkspace);
 						FileInfo runtimeFile = step.AssociatedData;
-						// Passing false keeps any runtime file already on the controller.
-						await CopyRuntimeFileAsync(connection, runtimeFile.FullName, operationContext, progressScope, false);
+						bool completed = await CopyRuntimeFileAsync(connection, runtimeFile.FullName, operationContext, progressScope, force);
+						if (!completed)
+						{
+							// The cause is already in the log, so only the name is kept for the caller.
+							incompleteNames.Add(Path.GetFileNameWithoutExtension(runtimeFile.FullName));
+						}
 					}
 				}
 			}
+			return incompleteNames;
 		}
 
-		private async Task CopyRuntimeFileAsync(IRemoteConnection connection, string localRuntimeFile, IOperationContext context, IProgressReporter reporter, bool force)
+		// Returns true when the copy step completed, which includes keeping a runtime file that is
+		// already on the controller. Returns false when the local file is missing or when any part of
+		// the step failed, even if the upload itself succeeded and only the cleanup after it threw.
+		private async Task<bool> CopyRuntimeFileAsync(IRemoteConnection connection, string localRuntimeFile, IOperationContext context, IProgressReporter reporter, bool force)
 		{
 			string runtimeName = Path.GetFileNameWithoutExtension(localRuntimeFile);
-			// A missing file only logs a warning, so the caller's loop moves on to the next file.
+			// A missing file logs a warning and returns false instead of throwing, so the caller's
+			// loop can note the name and move on to the next file.
 			if (!File.Exists(localRuntimeFile))
 			{
 				logger.Warn(LocalizedStrings.StringTable.Base_Utils(10296) + runtimeName + LocalizedStrings.StringTable.Base_Utils(10372));
-				return;
+				return false;
 			}
 			try
 			{
@@ -66,10 +90,13 @@
 					await DeleteRemoteWorkspaceAsync(connection, runtimeName);
 					workspaceNames.Remove(runtimeName);
 				}
+				// Also reached when the remote file was kept, which is not a failure.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				logger.ErrorException(LocalizedStrings.StringTable.Base_Utils(10174) + runtimeName + LocalizedStrings.StringTable.Base_Utils(10262), ex);
+				return false;
 			}
 		}
 
